SnippetData says the same things too many times. Its six text properties are spelled out in full over hand-written storage that does nothing extra. Save repeats the same steps for every plain text element. The element names of the snippet file are typed separately for reading and for writing, so a slip on one side would silently lose a value on the next load. Tidy the class so that each of these is stated once. Files on disk, element order, default values and the results seen by callers must all stay exactly as they are.

The class has a small job: hold six strings, read five of them from a snippet XML file and write those five back. Most of its length goes on something else. Every property has a private field, a getter that only returns the field and a setter that only assigns it. None of them validates, converts or notifies, so eleven lines per property express nothing beyond the property existing.

Length alone would be a weak reason to touch it. The better reason is the file format. Load compares childNode.Name with literals such as "Name" and "TemplateName", and Save passes the same literals to CreateElement. The root name "Snippet" is also typed on both sides. Nothing ties the two sets together.

The cost of a mismatch is quiet. Suppose someone changes the literal for TemplateName in Save and forgets Load. The chain of comparisons has no final branch, so the unrecognised element is simply passed over and TemplateName keeps its default. Nothing throws and nothing is reported; the value is just gone after the next load. With one constant per element used on both sides, that mistake cannot be made by accident.

Save has its own repetition. For Name, Description, Version and TemplateName it creates an element, sets InnerText and appends it to the root, reusing the nSub variable each time. Those three steps fit naturally into a small private helper that takes the parent, the element name and the text. Save then reads as a list of what goes into the file, in order.

Code does not belong in that helper. Its content goes in through CreateCDataSection, while the other four use InnerText. Giving the helper a flag for CDATA would complicate it for a single caller, and treating Code as plain text would change what the stored file looks like. So Code keeps its own lines in Save, and only its element name comes from the shared constant.

For the properties, auto-implemented ones are the obvious replacement, but they carry one trap. The present fields all start as string.Empty, and a bare auto-implemented string property starts as null. A new instance would then expose null where it gives an empty string today. So the defaults have to be carried over explicitly.

This matters in practice. The snippet dictionary creates a SnippetData, sets Name, Version, Description and FileName, and calls Save. Code and TemplateName are probably left at their defaults on that path, so they would reach the XML calls as null if I forgot them. Keeping them empty means that path hands over exactly the values it hands over now.

I put those defaults in the constructor and not in property initialisers. Initialisers need C# 6, and which language version the project builds with still has to be checked. The constructor already assigns Version its "1.0", so it is the natural home for the rest. Version needs no empty assignment there, because its field initialiser is overwritten by the constructor today anyway.

I considered driving Load and Save from one table that maps element names to getters and setters. It would remove even more repetition, but it needs delegates or reflection for five elements, and Code would still be an exception when writing. Plain constants with a short comparison chain are easier to follow. I also leave the chain as it is, apart from the names, because each branch is already a single assignment.

Take a file whose Snippet root holds a Name of "loop" and a Code element containing a < b, and no other elements. Under the present lines Load sets Name to "loop" and Code to "a < b", while Version stays "1.0" from the constructor and Description and TemplateName stay empty from their fields. Under the new lines the same two branches match, Version is still "1.0", and the two untouched properties are empty because the constructor set them.

Now save that same instance. Today the root receives Name with "loop", an empty Description, Version with "1.0", an empty TemplateName and then Code with its CDATA section, in that order. The new Save calls the helper for the first four in the same sequence and then builds Code the same way as before. The helper obtains the document from parent.OwnerDocument, which for the root element is the document that created it, so every node still belongs to the same document.

A property that a caller explicitly sets to null is passed along just as it is now: to InnerText for the four plain elements and to CreateCDataSection for Code. I add no check for it, since that would be a change in behaviour and not a tidy-up. The public surface stays the same too. All six properties remain readable and writable strings under their present names, so code that assigns or reads them compiles as it does now.

The constants stay private, since only this class needs to know the element names. They deserve a short comment saying that existing files depend on the values, because a named constant looks more inviting to rename than a literal does. Renaming the identifier is harmless; altering the string would stop older files from loading their values.

Three things are worth pinning down in a test. A new instance should have "1.0" as its Version and empty strings, not null, in the other five properties. A snippet with all values filled in, including a Code with < and &, should come back unchanged after Save and Load. And the saved file should list its children as Name, Description, Version, TemplateName, Code, with the literal names written out in the test so that an altered constant makes it fail.

@@ -21,89 +21,35 @@
 		/// </summary>
 		public SnippetData()
 		{
+			// Properties start as empty strings rather than null.
+			FileName = string.Empty;
+			Name = string.Empty;
+			Description = string.Empty;
+			Code = string.Empty;
+			TemplateName = string.Empty;
+
 			// A loaded file without a Version element keeps this 1.0.
 			Version = "1.0";
 		}
 		#endregion
 
-		#region Private variables
-		string _fileName = string.Empty;
-		string _name = string.Empty;
-		string _description = string.Empty;
-		string _version = string.Empty;
-		string _code = string.Empty;
-		string _templateName = string.Empty;
+		#region Element names
+		// Shared by Load and Save. Existing snippet files depend on these values.
+		const string RootElement = "Snippet";
+		const string NameElement = "Name";
+		const string DescriptionElement = "Description";
+		const string VersionElement = "Version";
+		const string TemplateNameElement = "TemplateName";
+		const string CodeElement = "Code";
 		#endregion
 
-		public string FileName
-		{
-			get
-			{
-				return _fileName;
-			}
-			set
-			{
-				_fileName = value;
-			}
-		}
+		public string FileName { get; set; }
+		public string Name { get; set; }
+		public string Description { get; set; }
+		public string Version { get; set; }
+		public string Code { get; set; }
+		public string TemplateName { get; set; }
 
-		public string Name
-		{
-			get
-			{
-				return _name;
-			}
-			set
-			{
-				_name = value;
-			}
-		}
-
-		public string Description
-		{
-			get
-			{
-				return _description;
-			}
-			set
-			{
-				_description = value;
-			}
-		}
-		public string Version
-		{
-			get
-			{
-				return _version;
-			}
-			set
-			{
-				_version = value;
-			}
-		}
-		public string Code
-		{
-			get
-			{
-				return _code;
-			}
-			set
-			{
-				_code = value;
-			}
-		}
-
-		public string TemplateName
-		{
-			get
-			{
-				return _templateName;
-			}
-			set
-			{
-				_templateName = value;
-			}
-		}
 		/// <summary>
 		/// Load a snippet
 		/// </summary>
@@ -115,7 +61,7 @@
 			{
 				XmlDocument doc = new XmlDocument();
 				doc.Load( filename );
-				XmlNodeList lNodes = doc.GetElementsByTagName( "Snippet" );
+				XmlNodeList lNodes = doc.GetElementsByTagName( RootElement );
 				// A file with zero or several Snippet elements is rejected with null.
 				if ( lNodes.Count != 1 )
 					return null;
@@ -125,15 +71,15 @@
 				// keeps its last value. InnerText of Code returns the CDATA text that Save writes.
 				foreach ( XmlNode childNode in lNodes[ 0 ].ChildNodes )
 				{
-					if ( childNode.Name == "Name" )
+					if ( childNode.Name == NameElement )
 						sd.Name = childNode.InnerText;
-					else if ( childNode.Name == "Description" )
+					else if ( childNode.Name == DescriptionElement )
 						sd.Description = childNode.InnerText;
-					else if ( childNode.Name == "Version" )
+					else if ( childNode.Name == VersionElement )
 						sd.Version = childNode.InnerText;
-					else if ( childNode.Name == "Code" )
+					else if ( childNode.Name == CodeElement )
 						sd.Code = childNode.InnerText;
-					else if ( childNode.Name == "TemplateName" )
+					else if ( childNode.Name == TemplateNameElement )
 						sd.TemplateName = childNode.InnerText;
 				}
 
@@ -168,26 +114,15 @@
             XmlDeclaration decl = doc.CreateXmlDeclaration("1.0", "utf-8", "");
             doc.AppendChild(decl);
 
-			XmlNode nRoot = doc.CreateElement( "Snippet" );
+			XmlNode nRoot = doc.CreateElement( RootElement );
 			doc.AppendChild( nRoot );
 
-			XmlNode nSub = doc.CreateElement( "Name" );
-			nSub.InnerText = Name;
-			nRoot.AppendChild( nSub );
+			AppendTextElement( nRoot, NameElement, Name );
+			AppendTextElement( nRoot, DescriptionElement, Description );
+			AppendTextElement( nRoot, VersionElement, Version );
+			AppendTextElement( nRoot, TemplateNameElement, TemplateName );
 
-			nSub = doc.CreateElement( "Description" );
-			nSub.InnerText = Description;
-			nRoot.AppendChild( nSub );
-
-			nSub = doc.CreateElement( "Version" );
-			nSub.InnerText = Version;
-			nRoot.AppendChild( nSub );
-
-			nSub = doc.CreateElement( "TemplateName" );
-			nSub.InnerText = TemplateName;
-			nRoot.AppendChild( nSub );
-
-			nSub = doc.CreateElement( "Code" );
+			XmlNode nSub = doc.CreateElement( CodeElement );
 			// Wrapping the code in CDATA keeps characters such as < and & literal in the file.
 			XmlCDataSection cd = doc.CreateCDataSection( Code );
 			nSub.AppendChild( cd );
@@ -196,5 +131,15 @@
 			// This overwrites any existing file at FileName.
 			doc.Save( FileName );
 		}
+
+		/// <summary>
+		/// Append a child element holding plain text to the parent element
+		/// </summary>
+		static void AppendTextElement( XmlNode parent, string name, string text )
+		{
+			XmlNode nSub = parent.OwnerDocument.CreateElement( name );
+			nSub.InnerText = text;
+			parent.AppendChild( nSub );
+		}
 	}
 }
